The recipe slot's `Init` is harder to follow than it needs to be. The whole body sits inside a null check, with the locked/unlocked split nested inside that. The code that loads the recipe sprite and sizes the icon is written out twice, once for the unlocked card and once for the locked block. Any change to how a recipe icon is shown has to be made in both places and kept in step. Please make `Init` flatter and have one shared way of filling an icon image. Every slot must look and behave exactly as it does now.

Right now `Init` stores the recipe and toggles the slot's GameObject on whether the recipe is null. Everything else sits inside `if (UserRecipe != null)`. Inside that block it toggles `RecipeButton` and `LockedBlock` as opposites and then branches again on `UserRecipe.IsUnlocked`. The unlocked branch sets the shiny frame, assigns `RecipeIcon.sprite` from `ViewManager.GetRecipeSprite(UserRecipe.Recipe.Icon)`, calls `SetNativeSize`, sets the shiny effect, positions the icon, fills the stars and calls `Resubscribe`. The locked branch makes the same two icon calls, only on `LockedRecipeIcon`.

There are two weaknesses. The main one is the duplicated icon code. The sprite lookup key and the native-size step appear twice with only the target image changed. If someone later changes how the sprite is chosen, or adds a step such as a material, they have to remember the locked branch as well. The second is the nesting. The interesting code sits two blocks deep, and the reader has to keep both conditions in mind to know which case a line belongs to. `IsUnlocked` is also read three times.

The fix is a small private helper that takes the target `Image` and fills it from the current `UserRecipe`. It assigns the sprite from `ViewManager.GetRecipeSprite(UserRecipe.Recipe.Icon)` and then calls `SetNativeSize`, the same two calls in the same order as today. Both branches call it, one with `RecipeIcon` and one with `LockedRecipeIcon`. The helper is private, so nothing outside the class can come to depend on it. The public surface stays as it is: `Init`, `Resubscribe`, `OnIsNewChanged`, `OnRecipeButtonClick`, the serialized fields and the `UserRecipe` property. That matters because the panel keeps a list of these elements and the scene host maps the element prefab to this type.

For the nesting I use guard clauses. After `gameObject.SetActive`, a null recipe returns at once. `IsUnlocked` is read once into a local, and the button and locked block are toggled from it. A locked recipe fills its icon and returns. The unlocked path then reads top to bottom at one level. I considered putting `UpdateRecipeIconPosition` inside the helper too. It is only called for the unlocked card, though, and adding it to the locked block would change how locked slots look. So the helper does only the two shared calls.

Order within the unlocked path stays the same. The shiny frame comes first, then the icon sprite and native size, then the shiny effect, the position, the stars and finally `Resubscribe`. `UpdateRecipeIconPosition` still runs after `SetNativeSize`, which probably matters if it reads the image's size. The locked path still takes no IsNew subscription, and I keep the comments that say so, since they remain true. Reading `IsUnlocked` once instead of three times is only a difference if the property could change during `Init`, which it has no reason to do here.

For example, take `Init(null)`. Today the slot is deactivated and the outer `if` is skipped. After the change the slot is deactivated and the early return skips the rest, so nothing else is touched in either version. Now take a locked recipe with `IsUnlocked` false. Today the button is hidden, the locked block is shown, and `LockedRecipeIcon` gets the sprite and its native size. After the change the same toggles happen, the helper makes the same two calls on `LockedRecipeIcon`, and `Init` returns without calling `Resubscribe`.

An unlocked shiny recipe with `IsUnlocked` and `ShinyDiscovered` both true works the same way. The button and frame are on, the locked block is off, and `RecipeIcon` is filled and sized before the effect is activated. It is then positioned, the stars are updated and IsNew is subscribed. The only difference is that the two icon calls now go through the helper.

A test should pin down three cases. The first is the null case, where only the slot's active state changes. The second is the locked case, where `LockedRecipeIcon` gets the sprite and `NewIcon` is not driven by a subscription. The third is the unlocked case, where `RecipeIcon` gets the sprite, the shiny frame and effect follow `ShinyDiscovered`, and `NewIcon` matches `IsNew` right after `Init`. Nothing in `Resubscribe` or the tap handling changes.

@@ -34,30 +34,40 @@
       UserRecipe = userRecipe;
       // A null recipe deactivates the whole slot, and nothing else is updated.
       gameObject.SetActive(UserRecipe != null);
+      if (UserRecipe == null)
+      {
+        return;
+      }
 
-      if (UserRecipe != null)
+      // The button and the locked block are mutually exclusive, so locked slots can't be tapped.
+      bool isUnlocked = UserRecipe.IsUnlocked;
+      RecipeButton.gameObject.SetActive(isUnlocked);
+      LockedBlock.SetActive(!isUnlocked);
+      if (!isUnlocked)
       {
-        // The button and the locked block are mutually exclusive, so locked slots can't be tapped.
-        RecipeButton.gameObject.SetActive(UserRecipe.IsUnlocked);
-        LockedBlock.SetActive(!UserRecipe.IsUnlocked);
-        if (UserRecipe.IsUnlocked)
-        {
-          ShinyFrame.SetActive(UserRecipe.ShinyDiscovered);
-          RecipeIcon.sprite = ViewManager.GetRecipeSprite(UserRecipe.Recipe.Icon);
-          RecipeIcon.SetNativeSize();
-          ShinyEffect.gameObject.SetActive(UserRecipe.ShinyDiscovered);
-          ViewManager.UpdateRecipeIconPosition(RecipeIcon);
-          ViewManager.UpdateStarList(UserRecipe.Rating, RatingStarList);
+        // Locked slots only show the icon inside the locked block and take no IsNew subscription.
+        ApplyRecipeIcon(LockedRecipeIcon);
+        return;
+      }
 
-          // Only unlocked recipes subscribe to IsNew; locked slots take no subscription.
-          Resubscribe();
-        }
-        else
-        {
-          LockedRecipeIcon.sprite = ViewManager.GetRecipeSprite(UserRecipe.Recipe.Icon);
-          LockedRecipeIcon.SetNativeSize();
-        }
-      }
+      ShinyFrame.SetActive(UserRecipe.ShinyDiscovered);
+      ApplyRecipeIcon(RecipeIcon);
+      ShinyEffect.gameObject.SetActive(UserRecipe.ShinyDiscovered);
+      ViewManager.UpdateRecipeIconPosition(RecipeIcon);
+      ViewManager.UpdateStarList(UserRecipe.Rating, RatingStarList);
+
+      // Only unlocked recipes subscribe to IsNew; locked slots take no subscription.
+      Resubscribe();
+    }
+
+    /// <summary>
+    /// Fills the given image with the recipe's icon sprite at its native size. Shared by the
+    /// unlocked card and the locked block, which differ only in which image they fill.
+    /// </summary>
+    private void ApplyRecipeIcon(Image icon)
+    {
+      icon.sprite = ViewManager.GetRecipeSprite(UserRecipe.Recipe.Icon);
+      icon.SetNativeSize();
     }
 
     /// <summary>
